The offer validation dialog can hang and leaves the reader to dig through a long log. If a perk's asset bundle download never calls back, the pass polls forever: no later item is checked and "Process Complete" never appears. When the callback does fire but no bundle gets registered, the final cleanup for that item looks up a missing key and the pass stops early. At the end nothing says how many perks were checked or which ones failed. A stalled or empty download should count as a failure for that item and the pass should move on. The run should end with a summary of passed, failed and warned perks.

Today `Start` waits two seconds and then walks `PlayFabEssentials.catalogItemCache`. It handles only ids that start with "Perk" and do not contain "TCK". A bundle already in `DownloadedAssetBundles` is used as it is. Otherwise the coroutine calls `PfbHelper.DownloadAssetBundleForPerk` with a callback that sets `downloadedBundle` and `assetLoaded`, waits one second, and then runs `while (assetLoaded == false) yield return new WaitForSeconds(0.1f);`. That loop has no exit except the callback. If the download fails silently, the coroutine sits there for as long as the dialog exists. Every perk after it goes unchecked and the "Process Complete" line is never written. For a diagnostic tool that is the worst outcome, because a stuck run looks the same as a slow one.

A second gap follows from the same path. After a successful check the item is released through `PlayFabEssentials.DownloadedAssetBundles[eachItem.ItemId].Unload(true)`. If the download callback fires but the bundle is never put into that dictionary, which probably happens when the helper hands back a null bundle, the indexer throws. The coroutine dies partway through the catalog. The code never checks that a bundle is actually registered before going on.

The third gap is the report itself. Every failure path logs one line and `continue`s: a failed `ValidatePerk`, a failed `LoadPerkPrefab`, a null prefab, a missing `PerkBase`, or an unknown `IAutoActive`. A perk in category 8 with no supported game types logs a "RESULT:" line but still completes. None of this is tallied. With dozens of perks the reader has to scroll the whole text field to find the few "ERROR" lines among the "prefab loaded" and "Complete for" lines, and cannot tell at a glance whether every eligible perk was reached.

I want the pass to always finish. Each eligible perk should end up in exactly one of two buckets, passed or failed, and warnings should be noted alongside. I will add run-wide state to the dialog: a `checkedCount`, a `passedCount`, and two lists of strings for failures and warnings. `Start` resets them right after its initial wait, so a reopened dialog starts clean. `checkedCount` goes up as soon as an item passes the id filter. `passedCount` goes up where "Complete for" is logged.

For the failure paths I will add a small `Fail` method next to `Log`. It takes the item id plus the same format string and arguments that go to `Log` today, and calls `Log` with them unchanged. It then stores "itemId: message", trimmed, in the failure list. A matching `Warn` does the same for the zero-supported-game-types case. Every `continue` in the loop then goes through `Fail`. Because of that, checked always equals passed plus failed, and the summary can state that sum. I keep the per-line output exactly as it is. A reader used to the current log sees the same lines in the same order, with the summary added at the end before the unchanged "Process Complete" note.

For the stalled download I will use a deadline taken from `Time.realtimeSinceStartup` when the download starts, plus a constant `DownloadTimeout` of 60 seconds. The poll keeps its 0.1 second step and one-second initial wait, but it also stops once the deadline passes. I considered adding 0.1 to a counter on each poll instead. `WaitForSeconds` follows scaled time and often overshoots by a frame, so a counter would drift, and it would stop entirely if the time scale were zero. Real time is the honest measure of "the network never answered". If `assetLoaded` is still false after the loop, the item fails with "  ERROR download timed out after 60 seconds" and the loop moves on.

Right after that, still inside the download branch, I check `DownloadedAssetBundles.ContainsKey(eachItem.ItemId)`. If the key is missing, the item fails with a message saying no asset bundle is available after the download. I check the dictionary and not `downloadedBundle`, because the dictionary is what the cleanup indexes and what the rest of the program probably reads. This turns the later `KeyNotFoundException` into a normal, reported failure. The cached branch needs no such check, since it only runs when the key is already there.

One edge case matters here. After a timeout the download callback may still fire later. The lambda captures `assetLoaded` and `downloadedBundle`, and both are declared inside the loop body, so each iteration has its own copies. A late callback writes into variables nobody reads any more and cannot mark a later item as loaded. The helper may still register that late bundle in `DownloadedAssetBundles`, where it would stay loaded. That is the same as today for any item that fails, since the comment above the cleanup already says items leaving through `continue` skip the release. That comment stays accurate and I leave the release logic alone.

The summary is written after the loop and before the existing "Process Complete" line. It reads "<b>Summary:</b> N perks checked, P passed, F failed, W warnings", then one "  FAILED ..." line per failure and one "  WARNING ..." line per warning. The recorded texts are passed to `Log` as arguments, not as the format string. A failure message containing braces therefore cannot break `string.Format`. `Fail` does run `string.Format(msg, args)` once itself to build the stored text, but `msg` there is always one of the fixed literals in `Start`.

Here is the first example. The catalog holds "PerkA", whose bundle is not cached and whose download callback never fires. Under the present code the log shows "Downloading item PerkA" and then nothing more, ever. Under the new code, about sixty seconds of real time later, it shows "  ERROR download timed out after 60 seconds" and goes on to the next perk. The summary then lists "  FAILED PerkA: ERROR download timed out after 60 seconds".

Here is the second example. There are three eligible perks. "PerkB" is fine. "PerkC" fails `ValidatePerk` with a failure message of "bad data". "PerkD" is a category 8 perk with an empty `SupportedGameTypes`. Today the log ends with the three item blocks and "Process Complete". Now the blocks are identical, and before "Process Complete" come "<b>Summary:</b> 3 perks checked, 2 passed, 1 failed, 1 warnings", then "  FAILED PerkC: ERROR bad data", then "  WARNING PerkD: RESULT: Cat 8 perk doesn't have supported game types".

Nothing outside the dialog changes. `Show` still only calls `LoadPrefab<ValidateOffersDialog>()`, so the debug console entry that opens it behaves as before. A test should pin down several things. A download whose callback never fires must produce the timeout failure and let the next item run. A callback that fires without registering a bundle must fail cleanly and not throw. The counts must satisfy checked = passed + failed across every `continue` path. The Cat 8 warning must leave the item counted as passed. The existing per-item lines must keep their exact text.

@@ -21,15 +21,30 @@
 	[SerializeField]
 	UnityEngine.UI.Text testOutput;
 
+	// Real-time seconds to wait for a perk's asset bundle before the item is reported as failed.
+	const float DownloadTimeout = 60f;
+
+	// Per-run tallies, reset when the pass starts and reported once it has finished.
+	int checkedCount;
+	int passedCount;
+	List<string> failures = new List<string>();
+	List<string> warnings = new List<string>();
+
 	private IEnumerator Start ()
 	{
 		yield return new WaitForSeconds(2f);
+
+		checkedCount = 0;
+		passedCount = 0;
+		failures.Clear();
+		warnings.Clear();
 
 		List<CatalogItem> items = PlayFabEssentials.catalogItemCache;
 		foreach (CatalogItem eachItem in items)
 		{
 			if (eachItem.ItemId.StartsWith("Perk") && !eachItem.ItemId.Contains("TCK"))
 			{
+				checkedCount++;
 				bool assetLoaded = false;
 				AssetBundle downloadedBundle = null;
 				if (PlayFabEssentials.DownloadedAssetBundles.ContainsKey(eachItem.ItemId))
@@ -41,17 +56,30 @@
 				{
 					Log("Downloading item {0}", eachItem.ItemId);
 					PfbHelper.DownloadAssetBundleForPerk(eachItem.ItemId, (assetBundle) => { downloadedBundle = assetBundle; assetLoaded = true; });
-					// Polls every 0.1 s until the download callback sets assetLoaded; nothing else
-					// proceeds until then.
+					// Polls every 0.1 s until the download callback sets assetLoaded, giving up once
+					// DownloadTimeout real-time seconds have passed so one stalled download cannot
+					// hold up the rest of the pass.
+					float deadline = Time.realtimeSinceStartup + DownloadTimeout;
 					yield return new WaitForSeconds(1f);
-					while (assetLoaded == false) yield return new WaitForSeconds(0.1f);
+					while (assetLoaded == false && Time.realtimeSinceStartup < deadline)
+						yield return new WaitForSeconds(0.1f);
+					if (assetLoaded == false)
+					{
+						Fail(eachItem.ItemId, "  ERROR download timed out after {0} seconds", DownloadTimeout);
+						continue;
+					}
+					if (!PlayFabEssentials.DownloadedAssetBundles.ContainsKey(eachItem.ItemId))
+					{
+						Fail(eachItem.ItemId, "  ERROR no asset bundle available after download");
+						continue;
+					}
 				}
 
 				OfferCustomData parsedPerk;
 				var perkValidation = PfbHelper.ValidatePerk(eachItem);
 				if (!perkValidation.success)
 				{
-					Log("  ERROR {0}", perkValidation.failureMessage);
+					Fail(eachItem.ItemId, "  ERROR {0}", perkValidation.failureMessage);
 					continue;
 				}
 				parsedPerk = perkValidation.successData;
@@ -59,7 +87,7 @@
 				var prefabLoad = PfbHelper.LoadPerkPrefab(parsedPerk);
 				if (!prefabLoad.success)
 				{
-					Log("  ERROR loading Prefab: {0}", prefabLoad.failureMessage);
+					Fail(eachItem.ItemId, "  ERROR loading Prefab: {0}", prefabLoad.failureMessage);
 					continue;
 				}
 				Log("   prefab loaded");
@@ -67,36 +95,38 @@
 				PresentableGameObject prefab = prefabLoad.successData;
 				if (prefab == null)
 				{
-					Log("  ERROR instantiating Prefab: {0}", prefabLoad.failureMessage);
+					Fail(eachItem.ItemId, "  ERROR instantiating Prefab: {0}", prefabLoad.failureMessage);
 					continue;
 				}
 
 				var instance = prefab.GetComponent<PerkBase>();
 				if (instance == null)
 				{
-					Log("Perk Prefab has no PerkBase component!");
+					Fail(eachItem.ItemId, "Perk Prefab has no PerkBase component!");
 					continue;
 				}
 
 				// PerkCat8 is the only accepted auto-active type; others are logged and skipped.
-				// Zero supported game types is reported, but the item still completes.
+				// Zero supported game types is reported as a warning, but the item still completes
+				// and counts as passed.
 				var autoActivate = instance as IAutoActive;
 				if (autoActivate != null)
 				{
 					if (!(autoActivate is PerkCat8))
 					{
-						Log("Unknown IAutoActive perk found! {0}", autoActivate.GetType().Name);
+						Fail(eachItem.ItemId, "Unknown IAutoActive perk found! {0}", autoActivate.GetType().Name);
 						continue;
 					}
 					PerkCat8 perkCat8 = autoActivate as PerkCat8;
 					if (perkCat8.SupportedGameTypes.Count <= 0)
-						Log("RESULT: Cat 8 perk doesn't have supported game types");
+						Warn(eachItem.ItemId, "RESULT: Cat 8 perk doesn't have supported game types");
 					Log("   SupportedGameTypes is {0}", perkCat8.SupportedGameTypes.Count);
 				}
 				else if (prefab.GetComponent<PerkBase>().isActive)
 				{
 					Log("   OnStart is: {0}", prefab.GetComponent<PerkBase>().OnStart.ToString());
 				}
+				passedCount++;
 				Log("   Complete for {0}\n", eachItem.ItemId);
 
 				// Cleanup instance and prefab
@@ -114,8 +144,32 @@
 				yield return new WaitForSeconds(1f);
 			}
 		}
+		Log("<b>Summary:</b> {0} perks checked, {1} passed, {2} failed, {3} warnings",
+			checkedCount, passedCount, failures.Count, warnings.Count);
+		foreach (string failure in failures)
+			Log("  FAILED {0}", failure);
+		foreach (string warning in warnings)
+			Log("  WARNING {0}", warning);
 		Log("<b>Process Complete.</b>\n\n<b> NOTE:</b> Unable to test " +
 			"any CAT 6 perks in automated patch 'server-side' tool");
+	}
+
+	/// <summary>
+	/// Logs msg exactly as Log would and records it against itemId as a failure for the summary.
+	/// </summary>
+	private void Fail (string itemId, string msg, params object[] args)
+	{
+		Log(msg, args);
+		failures.Add(itemId + ": " + string.Format(msg, args).Trim());
+	}
+
+	/// <summary>
+	/// Logs msg exactly as Log would and records it against itemId as a warning for the summary.
+	/// </summary>
+	private void Warn (string itemId, string msg, params object[] args)
+	{
+		Log(msg, args);
+		warnings.Add(itemId + ": " + string.Format(msg, args).Trim());
 	}
 
 	/// <summary>
